On the generator report, a missing power factor, rated power or rated total power prints as a bare ":", even when the other two values are present in the same record and determine it. The reader then has to work out the figure by hand.

Please show the missing one of these three whenever the other two give a sensible answer, visibly marked as calculated so nobody takes it for supplied data. If two or more are missing, or the known values are not positive or contradict each other, keep the bare ":". Supplied values must print exactly as they do today.

The detail section treats power factor, rated power and rated total power as three unrelated fields. Each has its own block that reads the field, compares the text with "." and "-1", and writes ":" when either matches. None of the blocks looks at the other two, so a record holding two of the values still leaves the third blank, although the information to fill it is there.

The units make the relation plain. Rated power is printed in kW, rated total power in kVA, and the power factor has no unit, so rated power is rated total power times power factor. No scaling constant is needed, because both powers carry the same kilo prefix. Any one of the three follows from the other two by one multiplication or division.

Take a record with RatedPower "400", PowerFactor "0.8" and RatedTotalPower "-1". Under an English culture the present code prints ": 400.0 [kW]", ": 0.80" and ":". With the new behaviour the first two boxes are the same and the third becomes ": 500.0 [kVA] (calc.)". In the other direction, RatedPower "450" with RatedTotalPower "500" and PowerFactor "." gives ":" for the power factor today and ": 0.90 (calc.)" afterwards.

The mark matters as much as the number. A calculated figure is not something the manufacturer stated, and a person checking an installation may still want to ask for the real one. Printing it without distinction would hide the fact that the record is incomplete. A short suffix after the unit keeps the gap noticeable while giving the reader the figure.

The suffix has to go on after formatting, not into the format string. The kW and kVA units sit inside the custom numeric format, where letters are copied as literals, but a full stop there is a decimal point specifier and not plain text. Appending " (calc.)" to the finished string avoids that trap and also works for the power factor, which has no unit at all.

I want all three values read before any of the three boxes is written, because the power factor comes first and may depend on the two that follow. So I read them together into nullable doubles, with null standing for the two missing markers. That keeps the marker test in one small reader for these fields, and it lets each calculation say what it needs through ordinary comparisons, since a comparison against null is simply false.

The alternative the present shape suggests is to nest more conditions inside each missing branch. That would repeat the marker test and the parsing for two further fields in each of three places, and the guards would be buried among casts. Three small calculations and one formatter are easier to read, and each can be checked against the formula at a glance.

Two known values are not always enough. A zero power factor would make the rated total power infinite, and a zero total power would do similar damage to the power factor. I therefore calculate only from values above zero. This also disposes of a marker written as "-1.0", which does not match the exact text "-1" and parses as a negative number; it still prints as it does now, but nothing is derived from it.

The other guard is physical: a power factor cannot exceed one. If a record says 500 kW and 400 kVA, the quotient is 1.25, and printing that as a calculated result would give a contradiction an air of authority, so the box stays ":". The same limit applies when the power factor is an input. A value entered as "80", meaning percent, would turn 500 kVA into 40000 kW, and I prefer no figure to that one.

That limit helps with another kind of input as well. Parsing uses the invariant culture, where a comma is a group separator, so "0,85" reads as 85 and prints as ": 85.00" under an English culture. I leave that alone, because supplied values are meant to print as they do today, but it must not spread into the other boxes. With the upper bound on the power factor, it does not.

I considered going further and filling the rated current from voltage and power as well. That calculation depends on whether the machine is single-phase or three-phase and on which voltage the nominal value refers to. The number of live conductors hints at this but does not settle it. The three power values need no such assumption, so I stop there.

Supplied values keep their path: the same marker test, the same invariant conversion and the same three format strings, so the rounding and the separator of the current culture are unaffected. Unparsable text in one of these fields still throws from the same conversion. It merely does so slightly earlier, before the power factor box is written, which makes no practical difference because the section fails in either case. The comments that describe every missing value as a bare colon or nothing, and every box as having two branches, need correcting too.

On the calling side, Rpt04_A4p constructs this report with no arguments and disposes of it, and both still work unchanged. What I need to check is the layout: the longer text probably fits its boxes, but if one is narrow and allowed to grow, the text may wrap and the section may become taller. The height stored in fH is taken just before printing, so it would probably follow, but a rendered page should confirm it.

Tests should pin down one record for each missing value, with the other two present, and compare the whole box text including the mark. Next come records with two or all three missing, the 500 kW against 400 kVA contradiction, and a zero power factor, all expecting ":". A complete record should print without any mark, even when its three values disagree slightly, because supplied data always wins over the calculation. Finally, an incomplete record followed by a complete one should show that no mark carries over. The culture should be fixed in these tests, since the decimal separator depends on it.

@@ -3,8 +3,10 @@
  * GeneratorSupply elements, with the generator's rating and reactance values. detail_Format reads
  * each field by name and handles it the same way: "." or "-1" marks a missing value, and the box
  * then gets just ":" or nothing. Otherwise the value is parsed as a double with the invariant
- * culture and written back with a fixed number format and a unit. detail_BeforePrint then stores
- * the section height in the public fH.
+ * culture and written back with a fixed number format and a unit. Power factor, rated power and
+ * rated total power are the exception: if one of them is missing and the other two settle it, the
+ * box gets the calculated value marked "(calc.)". detail_BeforePrint then stores the section
+ * height in the public fH.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
 
 		/// <summary>
 		/// Runs for each record before the section is laid out. The cast throws if DataSource has
-		/// been replaced by anything other than an XMLDataSource. Each block writes its box on both
-		/// branches, so no text carries over from the previous record.
+		/// been replaced by anything other than an XMLDataSource. Every box is written for every
+		/// record, whether its value is given, calculated or missing, so no text carries over.
 		/// </summary>
 		private void detail_Format(object sender, EventArgs e)
 		{
@@ -100,46 +102,25 @@
 
 
 
-			if (((XMLDataSource)this.DataSource).Field("PowerFactor", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("PowerFactor", false).ToString() == "-1")
-			{
-				txtCosPhi.Text = ":";
-			}
-			else
-			{
-				string varDouble020 = ((XMLDataSource)this.DataSource).Field("PowerFactor", false).ToString();
-				double varDouble021 = Convert.ToDouble(varDouble020, CultureInfo.InvariantCulture);
-				// Power factor gets two decimals and no unit: "0.856" becomes ": 0.86".
-				txtCosPhi.Text = string.Format(": {0:#0.00}", varDouble021);
-			}
-
-
-
-			if (((XMLDataSource)this.DataSource).Field("RatedPower", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("RatedPower", false).ToString() == "-1")
-			{
-				txtRatedPower.Text = ":";
-			}
-			else
-			{
-				string varDouble030 = ((XMLDataSource)this.DataSource).Field("RatedPower", false).ToString();
-				double varDouble031 = Convert.ToDouble(varDouble030, CultureInfo.InvariantCulture);
-				// The unit sits inside the custom format string, where its characters are copied
-				// as literals, so 12.34 gives ": 12.3 [kW]", the same layout as a unit written
-				// outside the braces.
-				txtRatedPower.Text = string.Format(": {0:#0.0 [kW]}", varDouble031);
-			}
-
-
-
-			if (((XMLDataSource)this.DataSource).Field("RatedTotalPower", false).ToString() == "." || ((XMLDataSource)this.DataSource).Field("RatedTotalPower", false).ToString() == "-1")
-			{
-				txtRatedTotalPower.Text = ":";
-			}
-			else
-			{
-				string varDouble040 = ((XMLDataSource)this.DataSource).Field("RatedTotalPower", false).ToString();
-				double varDouble041 = Convert.ToDouble(varDouble040, CultureInfo.InvariantCulture);
-				txtRatedTotalPower.Text = string.Format(": {0:#0.0 [kVA]}", varDouble041);
-			}
+			// Rated power [kW] = rated total power [kVA] * power factor, so these three are read
+			// together and a missing one is calculated from the other two where possible.
+			double? powerFactor = ReadNumber("PowerFactor");
+			double? ratedPower = ReadNumber("RatedPower");
+			double? ratedTotalPower = ReadNumber("RatedTotalPower");
+
+			// Power factor gets two decimals and no unit: "0.856" becomes ": 0.86".
+			txtCosPhi.Text = FormatRating(": {0:#0.00}", powerFactor, CalculatePowerFactor(ratedPower, ratedTotalPower));
+
+
+
+			// The unit sits inside the custom format string, where its characters are copied as
+			// literals, so 12.34 gives ": 12.3 [kW]", the same layout as a unit written outside
+			// the braces.
+			txtRatedPower.Text = FormatRating(": {0:#0.0 [kW]}", ratedPower, CalculateRatedPower(ratedTotalPower, powerFactor));
+
+
+
+			txtRatedTotalPower.Text = FormatRating(": {0:#0.0 [kVA]}", ratedTotalPower, CalculateRatedTotalPower(ratedPower, powerFactor));
 
 
 
@@ -302,6 +283,59 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric field of the current record; null when "." or "-1" marks it as missing.
+		/// </summary>
+		private double? ReadNumber(string fieldName)
+		{
+			string fieldText = ((XMLDataSource)this.DataSource).Field(fieldName, false).ToString();
+			if (fieldText == "." || fieldText == "-1")
+			{
+				return null;
+			}
+			return Convert.ToDouble(fieldText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null unless both powers are positive and the quotient is a possible power factor.
+		/// </summary>
+		private static double? CalculatePowerFactor(double? ratedPower, double? ratedTotalPower)
+		{
+			bool usable = ratedPower > 0 && ratedTotalPower > 0 && ratedPower <= ratedTotalPower;
+			return usable ? ratedPower / ratedTotalPower : null;
+		}
+
+		/// <summary>
+		/// Null unless the total power is positive and the power factor is above 0 and at most 1.
+		/// </summary>
+		private static double? CalculateRatedPower(double? ratedTotalPower, double? powerFactor)
+		{
+			bool usable = ratedTotalPower > 0 && powerFactor > 0 && powerFactor <= 1;
+			return usable ? ratedTotalPower * powerFactor : null;
+		}
+
+		/// <summary>
+		/// Null unless the rated power is positive and the power factor is above 0 and at most 1.
+		/// </summary>
+		private static double? CalculateRatedTotalPower(double? ratedPower, double? powerFactor)
+		{
+			bool usable = ratedPower > 0 && powerFactor > 0 && powerFactor <= 1;
+			return usable ? ratedPower / powerFactor : null;
+		}
+
+		/// <summary>
+		/// A given value always wins; a calculated one is marked, and ":" is left if there is neither.
+		/// </summary>
+		private static string FormatRating(string format, double? given, double? calculated)
+		{
+			if (given.HasValue)
+			{
+				return string.Format(format, given.Value);
+			}
+			// The mark is appended here because "." inside a custom format is a decimal point.
+			return calculated.HasValue ? string.Format(format, calculated.Value) + " (calc.)" : ":";
+		}
+
+		/// <summary>
 		/// Adds nothing to the base disposal; it only forwards the disposing flag.
 		/// </summary>
 		protected override void Dispose(bool disposing)
